The player movement code spells out the same steps separately for each control scheme: tank-style driving, the snap onto sliding ground, the fatal fall, and the closing gravity-and-move step. The copies differ only in axis names, a few offsets and whether carrying or the lift counts, so tuning a speed or a fall limit means finding every copy, and missing one makes the schemes drift apart. Each of these steps should be described in one place and used by both schemes. Walking, carrying, sliding, falling, turning and game over must feel exactly as they do today.

The movement step handles two control schemes, and several pieces of it exist once per scheme. Tank-style driving appears three times: on the ground with the "Vertical" and "Horizontal" axes, on sliding ground with the same axes, and in a fallback that uses "Vertical_stick" and "Horizontal_stick". The fatal fall over "kabe_fall_dead" and "tani" appears twice. The snap onto a slope appears twice, and the pair of statements that applies gravity and calls controller.Move appears four times.

None of this is broken at the moment, as far as I can read it. The trouble is the cost of changing it. The carrying speed 1.1f sits in both ground versions of tank driving, and the fall limits -9f and -10f sit in both falls. Someone who tunes one and misses the other gives the player a different game depending on the control scheme, and nothing in the code would point at the mismatch.

Before merging anything I need to know which differences are real. The two ground versions of tank driving match apart from the axis names. Both hold the character still while "Rift_ON" is set, both use 1.1f for "jocyu_Katsugi" or "hashigo_Katsugi", and both then choose Fspeed or Dspeed by "Run/Turn". The sliding version checks neither the lift nor carrying. That difference affects play, so it has to survive as an explicit input.

So I want one TankMove that takes the two axis names and a flag called suberi, the word the slope names already use. With the flag false it honours the lift and the carrying speed; with it true it ignores both. A separate slope version would bring back the duplicated threshold and turning logic, and always applying the carrying rule would slow a carrying player on slopes, which is a gameplay decision I am not making here.

The thresholds need care. Forward driving requires the axis to be strictly above 0.5f, and the other branch requires it to be strictly below 0.5f. A value of exactly 0.5 matches neither and leaves moveDirection as it was. The present comment says the second branch takes values at or below 0.5, which is not what the comparison does. I keep both comparisons as they are and have the comment in the shared method say what really happens, because turning one into a plain else would change that one input.

Take a player on the ground in the first scheme with Vertical at 1, carrying, and the run button held. Today the carrying check comes first, so the speed is 1 × 1.1 = 1.1 units per second. In TankMove the local speed first becomes Dspeed, and the carrying check then replaces it with 1.1f, so the result is again 1.1. On a slope with the same input, the present code gives Dspeed, which is 4 according to the existing comments. With suberi true the carrying check is skipped and the result is still 4.

A small axis value is worth checking too. With Vertical at 0.3 and Bspeed at 1.5, the present branch yields 0.45 units per second forward, odd as that looks for a branch labelled as backward movement. The shared method multiplies the same three factors and gives 0.45 as well. If the lift is active on the ground, both old and new code set moveDirection to zero before turning, so the character can still rotate and gravity still applies.

The slope snap differs only in numbers. The first scheme puts the character 0.1f above bokoY and drifts it by 0.55f per second; the camera-relative scheme uses 0.2f and 0.1f. I pass these as height and drift to SnapToSlope and do not try to unify them. At a 0.02 s step the first scheme still moves 0.55 × 0.02 = 0.011 units along local negative x, and the second still moves 0.002. The order also stays: the snap comes before the input is read.

The fatal fall is closer still. Both copies set the "goFall" trigger, call playSE_pc2 with "OFF", and force moveDirection to five units down. They then start the fade at -9 or lower, and at -10 or lower set EVcamfrag to 1 and call gameover. The one textual difference is the axis in a Rotate call, and that axis is multiplied by 0, so the call turns the character by nothing in either scheme. FallDead therefore needs no argument, and I leave that call out.

For the fall I compare y = -9.5 and y = -10.2. At -9.5 both the old code and FallDead start the fade and go no further. At -10.2 both start the fade and then run the game-over pair. In each case control returns to the switch and the step still ends with gravity and a move, so that last step of falling is not lost. Repeating the trigger and the sound call on every airborne step stays too, since moving to a one-time trigger would need new state.

The gravity-and-move pair becomes MoveWithGravity. It reads the gravity field at the moment of the call, which matters because the airborne branches assign 15 only after their switch. The two backward moves in the camera-relative scheme call it and return before that assignment, so they keep using whatever value was already set. Passing gravity as an argument would only invite a call with the wrong one. The explanation of why deltaTime appears twice moves into this method, where both multiplications happen.

I am leaving the camera-relative steering alone. Its input scaling and facing logic belong to one scheme, so they are not the cross-scheme drift I am after, and folding them in would mix a second question into this one. The shared methods are private and go after the movement method. Other scripts read bokoName and nowMotion from this component, and neither field changes name, type or the moment it is written.

A test of this should pin the places where the copies legitimately differ. That means ground driving while carrying against slope driving while carrying, both slope offsets, and the exact 0.5 axis value. It should also cover the lift holding position while turning still works, and the fall just above and just below each limit under both schemes. Where it can, it should compare the moveDirection that reaches the move and not only the final position, since collisions can hide a wrong speed.

The remaining risk is a call site passing the wrong axis pair or flag. There are only three calls to TankMove, and each sits in a branch whose purpose is clear, so that is easy to review. In exchange, a later change to the carrying speed of tank driving or to a fall limit has one home and reaches both schemes.

@@ -285,55 +285,9 @@
                 {
                     return;
                 }
-                //リフトにしがみついているときは移動しない
-                if (!GlobalSetScript.joutaiList.Contains("Rift_ON"))
-                {
-                    //前移動
-                    if (player0.GetAxis("Vertical") > 0.5f)
-                    {
-                        //担いでいると遅い
-                        if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi"))
-                        {
-                            // Carrying ("jocyu_Katsugi" or "hashigo_Katsugi") fixes the multiplier
-                            // at 1.1 and ignores the run button. With the axis at 1, that is 1.1
-                            // units per second against Fspeed's 2 or Dspeed's 4.
-                            moveDirection = this.transform.forward * player0.GetAxis("Vertical") * 1.1f;
-                        }
-                        //等倍歩き
-                        else if (!player0.GetButton("Run/Turn"))
-                        {
-                            moveDirection = this.transform.forward * player0.GetAxis("Vertical") * Fspeed;
-                        }
-                        //長押し完走
-                        else
-                        {
-                            moveDirection = this.transform.forward * player0.GetAxis("Vertical") * Dspeed;
-                        }
-                    }
-                    //後ろ移動
-                    else if (player0.GetAxis("Vertical") < 0.5f)
-                    {
-                        // This branch takes every axis value at or below 0.5, so a value of 0.3
-                        // gives 0.3 × Bspeed = 0.45 units per second forward, and a value of -1
-                        // gives 1.5 backward.
-                        moveDirection = this.transform.forward * player0.GetAxis("Vertical") * Bspeed;
-                    }
-                }
-                //リフトにしがみついて移動できない
-                else
-                {
-                    // While "Rift_ON" is set, horizontal movement is zeroed, but the character can
-                    // still turn and gravity still applies.
-                    moveDirection = this.transform.forward * 0;
-                }
-
-                //向く
-                this.transform.Rotate(0, player0.GetAxis("Horizontal") * Rspeed * Time.deltaTime, 0);
-
-
-                // The turn above is Rspeed degrees per second: a full Horizontal of 1 with a 0.02
-                // s step turns 100 × 0.02 = 2 degrees. Gravity goes back to 20 here after the
-                // airborne value of 15.
+                TankMove("Vertical", "Horizontal", false);
+
+                // Gravity goes back to 20 here after the airborne value of 15.
                 gravity = 20;
 
             }
@@ -354,64 +308,15 @@
                     case "tsuribashi_06":
                     case "kabe_fall_suberi":
                     case "kabe_fall_suberi2":
-                        // Sliding surfaces snap the character to 0.1 above the hit point and nudge
-                        // it along its local -x. At a 0.02 s step that is 0.55 × 0.02 = 0.011
-                        // units sideways, on top of normal input movement.
-                        Vector3 positipon = this.transform.position;
-                        positipon.y = bokoY + 0.1f;
-                        this.transform.position = positipon;
-                        this.transform.Translate(-(0.55f) * Time.deltaTime, 0f, 0f);
-
-                        if (player0.GetAxis("Vertical") > 0.5f)
-                        {
-                            if (!player0.GetButton("Run/Turn"))
-                            {
-                                moveDirection = this.transform.forward * player0.GetAxis("Vertical") * Fspeed;
-                            }
-                            else
-                            {
-                                moveDirection = this.transform.forward * player0.GetAxis("Vertical") * Dspeed;
-
-                            }
-
-                        }
-                        else if (player0.GetAxis("Vertical") < 0.5f)
-                        {
-                            moveDirection = this.transform.forward * player0.GetAxis("Vertical") * Bspeed;
-                        }
-
-                        //向く
-                        this.transform.Rotate(0, player0.GetAxis("Horizontal") * Rspeed * Time.deltaTime, 0);
-
+                        // At a 0.02 s step the drift is 0.55 × 0.02 = 0.011 units sideways, on top
+                        // of normal input movement.
+                        SnapToSlope(0.1f, 0.55f);
+                        TankMove("Vertical", "Horizontal", true);
                         break;
                     //壁から落ちるとき，谷から落ちるとき
                     case "kabe_fall_dead":
                     case "tani":
-                        // The fall branch runs every airborne step over these names, so the
-                        // trigger and the scream call repeat until the character is below the
-                        // limits.
-                        animator.SetTrigger("goFall");
-
-                        //音とかしぬ
-                        PCmotionScript.playSE_pc2("OFF", SE_sakebi, 0.85f);
-                        // A fixed -5 on y, minus gravity 15 × 0.02 = 0.3, gives -5.3. Move then
-                        // scales by deltaTime again, for about 0.106 units of drop per 0.02 s
-                        // step.
-                        moveDirection = this.transform.up * -5;  //移動
-                        this.transform.Rotate(0, player0.GetAxis("Horizontal") * 0 * Time.deltaTime, 0);
-
-                        // The fade starts at y ≤ -9 and is called again each step until y reaches
-                        // -10, where game over fires once because EVcamfrag = 1 stops the next
-                        // FixedUpdate.
-                        if (this.transform.position.y <= -9f)
-                        {
-                            FadeScript.gamenFadeStart("OUT", "Black");
-                        }
-                        if (this.transform.position.y <= -10f)
-                        {
-                            GlobalSetScript.EVcamfrag = 1;
-                            PCcollideScript.gameover();
-                        }
+                        FallDead();
 
                         break;
                     default:
@@ -422,11 +327,7 @@
                 gravity = 15;
 
             }
-            // deltaTime is applied twice: once here to grow velocity, and once in Move to turn
-            // velocity into distance. With gravity 20 and a 0.02 s step, y becomes -0.4 and the
-            // drop is 0.008 units.
-            moveDirection.y -= (gravity * Time.deltaTime);
-            controller.Move(moveDirection * Time.deltaTime);
+            MoveWithGravity();
         }
         else
         {
@@ -557,8 +458,7 @@
                             // overrides everything above: the character moves straight back along
                             // its forward at Bspeed and the method returns before any turning.
                             moveDirection = this.transform.forward * -1 * Bspeed;
-                            moveDirection.y -= (gravity * Time.deltaTime);
-                            controller.Move(moveDirection * Time.deltaTime);
+                            MoveWithGravity();
                             return;
                         }
 
@@ -628,42 +528,7 @@
                     }
                     else
                     {
-                        //リフトにしがみついてなければ移動する
-                        if (!GlobalSetScript.joutaiList.Contains("Rift_ON"))
-                        {
-                            //前移動
-                            if (player0.GetAxis("Vertical_stick") > 0.5f)
-                            {
-                                //担いでいると遅い
-                                if (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi"))
-                                {
-                                    moveDirection = this.transform.forward * player0.GetAxis("Vertical_stick") * 1.1f;
-                                }
-                                //等倍歩き
-                                else if (!player0.GetButton("Run/Turn"))
-                                {
-                                    moveDirection = this.transform.forward * player0.GetAxis("Vertical_stick") * Fspeed;
-                                }
-                                //長押し完走
-                                else
-                                {
-                                    moveDirection = this.transform.forward * player0.GetAxis("Vertical_stick") * Dspeed;
-                                }
-                            }
-                            //後ろ移動
-                            else if (player0.GetAxis("Vertical_stick") < 0.5f)
-                            {
-                                moveDirection = this.transform.forward * player0.GetAxis("Vertical_stick") * Bspeed;
-                            }
-                        }
-                        //リフトにしがみついて移動できない
-                        else
-                        {
-                            moveDirection = this.transform.forward * 0;
-                        }
-
-                        //向く
-                        this.transform.Rotate(0, player0.GetAxis("Horizontal_stick") * Rspeed * Time.deltaTime, 0);
+                        TankMove("Vertical_stick", "Horizontal_stick", false);
 
 
                         // With no current camera, the stick axes drive the same tank-style
@@ -693,10 +558,7 @@
                         // Here the snap is 0.2 above the hit point and the sideways drift is 0.1 ×
                         // deltaTime. imaCam must already be set from a grounded step, because it
                         // is read below without a check.
-                        Vector3 positipon = this.transform.position;
-                        positipon.y = bokoY + 0.2f;
-                        this.transform.position = positipon;
-                        this.transform.Translate(-(0.1f) * Time.deltaTime, 0f, 0f);
+                        SnapToSlope(0.2f, 0.1f);
 
                         // Sliding input has no 0.9 factor and no carry check, so walk is a full
                         // Fspeed. The stored vectors are overwritten with these unscaled values.
@@ -734,8 +596,7 @@
                             // As on the ground, a negative "Vertical" axis replaces the slide
                             // input with a straight backward move and ends the step.
                             moveDirection = this.transform.forward * -1 * Bspeed;
-                            moveDirection.y -= (gravity * Time.deltaTime);
-                            controller.Move(moveDirection * Time.deltaTime);
+                            MoveWithGravity();
                             return;
                         }
 
@@ -779,24 +640,7 @@
                     //壁から落ちるとき，谷から落ちるとき
                     case "kabe_fall_dead":
                     case "tani":
-                        // The fall logic matches the first scheme: it triggers "goFall", forces y
-                        // to -5, fades at y -9, and calls game over at y -10.
-                        animator.SetTrigger("goFall");
-
-                        //音とかしぬ
-                        PCmotionScript.playSE_pc2("OFF", SE_sakebi, 0.85f);
-                        moveDirection = this.transform.up * -5;  //移動
-                        this.transform.Rotate(0, player0.GetAxis("Horizontal_stick") * 0 * Time.deltaTime, 0);
-
-                        if (this.transform.position.y <= -9f)
-                        {
-                            FadeScript.gamenFadeStart("OUT", "Black");
-                        }
-                        if (this.transform.position.y <= -10f)
-                        {
-                            GlobalSetScript.EVcamfrag = 1;
-                            PCcollideScript.gameover();
-                        }
+                        FallDead();
 
                         break;
                     default:
@@ -808,8 +652,90 @@
             }
             // Every path that reaches here applies gravity and moves once, and the result feeds
             // isGrounded for the next FixedUpdate.
-            moveDirection.y -= (gravity * Time.deltaTime);
-            controller.Move(moveDirection * Time.deltaTime);
-        }
+            MoveWithGravity();
+        }
+    }
+
+    /// <summary>
+    /// Tank-style step: the vertical axis sets moveDirection along the character's own forward and
+    /// the horizontal axis turns it by up to Rspeed degrees per second. On sliding ground (suberi)
+    /// neither "Rift_ON" nor carrying is taken into account.
+    /// </summary>
+    private void TankMove(string verticalAxis, string horizontalAxis, bool suberi)
+    {
+        float vertical = player0.GetAxis(verticalAxis);
+
+        //リフトにしがみついて移動できない
+        if (!suberi && GlobalSetScript.joutaiList.Contains("Rift_ON"))
+        {
+            moveDirection = this.transform.forward * 0;
+        }
+        //前移動
+        else if (vertical > 0.5f)
+        {
+            float speed = player0.GetButton("Run/Turn") ? Dspeed : Fspeed;
+            //担いでいると遅い
+            if (!suberi && (GlobalSetScript.joutaiList.Contains("jocyu_Katsugi") || GlobalSetScript.joutaiList.Contains("hashigo_Katsugi")))
+            {
+                // Carrying ignores the run button.
+                speed = 1.1f;
+            }
+            moveDirection = this.transform.forward * vertical * speed;
+        }
+        //後ろ移動
+        else if (vertical < 0.5f)
+        {
+            // Every value below 0.5 lands here, so 0.3 still moves slowly forward. Exactly 0.5
+            // matches neither branch and leaves moveDirection as it was.
+            moveDirection = this.transform.forward * vertical * Bspeed;
+        }
+
+        //向く
+        this.transform.Rotate(0, player0.GetAxis(horizontalAxis) * Rspeed * Time.deltaTime, 0);
+    }
+
+    /// <summary>
+    /// Puts the character height above the ground hit point and nudges it along its local -x by
+    /// drift units per second.
+    /// </summary>
+    private void SnapToSlope(float height, float drift)
+    {
+        Vector3 position = this.transform.position;
+        position.y = bokoY + height;
+        this.transform.position = position;
+        this.transform.Translate(-drift * Time.deltaTime, 0f, 0f);
+    }
+
+    /// <summary>
+    /// One airborne step over deadly ground. It runs every such step, so the trigger and the scream
+    /// call repeat until game over sets EVcamfrag to 1, which stops the next FixedUpdate.
+    /// </summary>
+    private void FallDead()
+    {
+        animator.SetTrigger("goFall");
+
+        //音とかしぬ
+        PCmotionScript.playSE_pc2("OFF", SE_sakebi, 0.85f);
+        moveDirection = this.transform.up * -5;  //移動
+
+        if (this.transform.position.y <= -9f)
+        {
+            FadeScript.gamenFadeStart("OUT", "Black");
+        }
+        if (this.transform.position.y <= -10f)
+        {
+            GlobalSetScript.EVcamfrag = 1;
+            PCcollideScript.gameover();
+        }
+    }
+
+    /// <summary>
+    /// deltaTime is applied twice: once to grow the falling velocity, and once in Move to turn
+    /// velocity into distance.
+    /// </summary>
+    private void MoveWithGravity()
+    {
+        moveDirection.y -= (gravity * Time.deltaTime);
+        controller.Move(moveDirection * Time.deltaTime);
     }
 }
